When the links on a sheet cannot settle, the result only says that there is a cycle somewhere. It does not name the pieces, and they end up shifted by however far the last pass took them. The same warning also appears for links that have no cycle, such as one spaced link whose piece crosses to the other side of its target. We want unsettled cycles to stay still and be named, the rest of the sheet to settle normally, and no false cycle warnings. Linking a view to its own title, directly or through other pieces, must count as a cycle.

The calculation repeats passes over the list of links until nothing moves, with a ceiling so that a cycle cannot run forever. The last pass has index lista.Count, and if anything still moves there, one fixed sentence about a cycle goes into Avisos. Two separate facts get mixed up here: that the passes ran out, and that the links really form a cycle. The code only knows the first and reports the second.

The ceiling is also too low for a legitimate case. The space is added on the side where the child's centre lies, and that side is judged again on every pass. A move can carry the centre across the target point, so the next pass picks the other side and moves the piece once more. One link can therefore need two moving passes, and then a quiet one to prove it has settled.

Take a single link on X with the target point at 100, a space of 5 and a child spanning 0 to 40, held by its left edge. Its centre is 20, so pass 0 aims at 95 and moves it by 95. The centre is now 115, so pass 1 aims at 105 and moves it by 10. That is already pass lista.Count, so the cycle warning appears although the piece is exactly where it should rest, with a total of 105.

With two passes allowed per link plus one to confirm, the same input moves by 95, moves by 10 and then finds nothing to do. The total is still 105 and Avisos gains nothing. The bound holds for chains as well: once a target is at rest, a link with a non-negative space flips side at most once, so each level of a chain costs at most two passes, whatever the order of the list.

I consider sorting the links by dependency and solving each one once, but I reject it. The side of the space depends on where the child is when its link is evaluated, so a different order can leave a piece on the other side of its target. Keeping the list order and the repeated passes means every sheet that settles today gets the same displacements, which matters because the saving code applies what Deslocar holds.

A real cycle needs different treatment. Suppose A spans 0 to 20 and B spans 50 to 80, A's left edge is tied to B's right edge, and B's left edge is tied to A's left edge, all on X with no space. Today the three passes take A to 80, 110 and 140, and B to 80, 110 and 140. The result moves A by 140 and B by 90, numbers that only reflect how many links the list has.

So when the passes run out, I look for a cycle through one of the links that is still moving, drop the links of that cycle from the local list and start again from the original boxes. In the example both links drop out, Deslocar ends up empty and the warning names both pieces. Pieces that merely follow a member of the cycle are not part of it, so they still align with it where it stands. The list only shrinks, so the repetition ends.

Starting again from fresh copies is essential. If I only removed the links and carried on, the boxes would keep the runaway movement and every follower would align to a meaningless position. For the same reason Deslocar is cleared before each round. The list is already a copy, so removing from it leaves the caller's links alone.

I do not reject every cycle up front. Two pieces tied to each other by the same point with no space agree with each other: the first moves onto the second and the next pass is quiet. That settles today without a warning, and it should go on doing so. Looking for cycles only after the passes fail preserves it.

Membership has to be judged per axis. A following B on X while B follows A on Y is not a loop. I search X first and then Y, and a link belongs to the loop when its child can be reached from the starting link's target and its own target leads back to the starting link's child. The whole link stops, not just the offending axis, because a link that half works would make the warning misleading.

There is another way to fail to settle: two links pulling the same piece to different places on one axis. No loop exists there, so calling it a cycle is wrong. In that case I keep the positions the last pass produced and use a warning that only says which associations did not settle. A negative space, if anything allows one, can also oscillate and would end in the same branch.

The title adds a hidden dependency. Moving a view also moves its title, yet CriariaCiclo walks only the explicit links. With no other links, asking whether v:1 may be tied to t:1 answers false today, although the view then chases a title that runs away by the same distance on each pass. The search must treat a title as following its view. Then that question answers true, while tying the title to its own view remains allowed, since the view does not follow the title.

This walk is the same one the solver needs to find a loop, so I move it into a shared private helper and let CriariaCiclo call it. It keeps the current treatment of axes, including a null value counting as both, and a target equal to the child is still a cycle. The linking screen already asks this method before it accepts a link, so it should refuse the new case without changes of its own. The code that filters links for detail groups asks it too, and will likewise drop such a link.

Tests should pin the spaced single link at 105 with no warnings, and a reversed chain of such links settling cleanly. They should also check that an inconsistent pair gives no displacement and one warning with both names, while an independent link on the same sheet still moves. The agreeing pair should stay silent, two targets for one piece should produce the warning that does not mention a cycle, and the view and title question should be checked in both directions. The old sentence about the cycle disappears, so anything that compares its exact text, which is probably nothing, would need checking.

@@ -4,7 +4,10 @@
 
 namespace CriarPranchasEngine
 {
-    /// <summary>O que o cálculo dos elos dá: os avisos e quanto cada peça anda (mm, x e y).</summary>
+    /// <summary>
+    /// O que o cálculo dos elos dá: os avisos e quanto cada peça anda (mm, x e y). Os elos de um ciclo
+    /// que não se acerta não movem peça nenhuma; o aviso diz quais peças estão nele.
+    /// </summary>
     public sealed class ResultadoDeElos
     {
         public List<string> Avisos = new List<string>();
@@ -38,11 +41,15 @@
     /// <summary>
     /// Resolve os elos: cada filho anda até o ponto dele encostar no ponto do alvo (com o espaço),
     /// só nos eixos do elo. Filhos de filhos andam junto, porque as passadas se repetem até parar.
+    /// Os elos de um ciclo que não para saem da conta, e o resto da folha anda sem eles.
     /// Medidas em mm de papel, y para cima.
     /// </summary>
     public static class MotorDeElos
     {
         const double TOL = 1e-6;
+        // Com o alvo parado, um elo anda no máximo duas vezes: a primeira pode levar o centro do filho
+        // para o outro lado do alvo, e a segunda troca o lado do espaço.
+        const int PASSADAS_POR_ELO = 2;
 
         public static ResultadoDeElos Calcular(List<EloDeFolha> elos, Dictionary<string, CaixaDeElo> caixas,
             EncaixesDaFolha encaixes, long tipoCarimbo, double wMm, double hMm)
@@ -55,19 +62,49 @@
             foreach (var e in lista)
             {
                 if (!cx.ContainsKey(e.Filho)) r.Avisos.Add("O elemento " + e.Filho + " não está na folha: o elo ficou parado");
-                else if (e.AlvoTipo != EloDeFolha.T_LINHA && !cx.ContainsKey(e.Alvo)) r.Avisos.Add((cx[e.Filho].Nome ?? e.Filho) + ": o alvo não está na folha");
-            }
-            // Um ciclo nunca para; o teto de passadas garante o fim.
-            for (int passada = 0; passada <= lista.Count; passada++)
-            {
-                bool mexeu = false;
+                else if (e.AlvoTipo != EloDeFolha.T_LINHA && !cx.ContainsKey(e.Alvo)) r.Avisos.Add(_Nome(cx, e.Filho) + ": o alvo não está na folha");
+            }
+            // Cada rodada parte das caixas de origem. Um ciclo que não para sai da lista e a conta
+            // recomeça; a lista só encolhe, por isso as rodadas acabam.
+            while (true)
+            {
+                r.Deslocar.Clear();
+                var daRodada = cx.ToDictionary(kv => kv.Key, kv => kv.Value.Copia(), StringComparer.Ordinal);
+                List<EloDeFolha> andando = _Assentar(lista, daRodada, encaixes, r.Deslocar);
+                if (andando.Count == 0) break;
+                List<EloDeFolha> ciclo = _CicloDe(lista, andando);
+                if (ciclo.Count == 0)
+                {
+                    // Não é ciclo: dois elos puxam a mesma peça para lugares diferentes, por exemplo.
+                    r.Avisos.Add("Associações que não se acertaram: " + _Nomes(cx, andando));
+                    break;
+                }
+                r.Avisos.Add("Associações em ciclo, deixadas paradas: " + _Nomes(cx, ciclo));
+                lista.RemoveAll(e => ciclo.Contains(e));
+            }
+            foreach (var k in r.Deslocar.Where(kv => Math.Abs(kv.Value[0]) < TOL && Math.Abs(kv.Value[1]) < TOL).Select(kv => kv.Key).ToList())
+                r.Deslocar.Remove(k);
+            return r;
+        }
+
+        // Repete as passadas até nada andar e soma o que cada peça andou. Devolve os elos que ainda
+        // andavam na última passada: vazio quando tudo assentou.
+        static List<EloDeFolha> _Assentar(List<EloDeFolha> lista, Dictionary<string, CaixaDeElo> cx,
+            EncaixesDaFolha encaixes, Dictionary<string, double[]> deslocar)
+        {
+            var andaram = new List<EloDeFolha>();
+            // Um ciclo pode nunca parar; o teto de passadas garante o fim.
+            for (int passada = 0; passada <= PASSADAS_POR_ELO * lista.Count; passada++)
+            {
+                andaram.Clear();
                 foreach (var e in lista)
                 {
                     if (!cx.TryGetValue(e.Filho, out var f)) continue;
                     double ax, ay;
                     if (!_PontoDoAlvo(e, cx, encaixes, out ax, out ay)) continue;
                     double px = f.PX(e.PontoFilho), py = f.PY(e.PontoFilho);
-                    // O espaço afasta o filho do alvo, para o lado em que o filho está.
+                    // O espaço afasta o filho do alvo, para o lado em que o filho está. Se ao andar o
+                    // filho troca de lado, a passada seguinte acerta.
                     double cxF = (f.X0 + f.X1) / 2, cyF = (f.Y0 + f.Y1) / 2;
                     double dx = e.TemX ? ax + (cxF < ax ? -e.EspacoX : e.EspacoX) - px : 0;
                     double dy = e.TemY ? ay + (cyF < ay ? -e.EspacoY : e.EspacoY) - py : 0;
@@ -76,16 +113,13 @@
                     // O título da vista anda com ela.
                     if (e.Filho.StartsWith("v:", StringComparison.Ordinal)) _Mover(cx, "t:" + e.Filho.Substring(2), dx, dy);
                     double[] d;
-                    if (!r.Deslocar.TryGetValue(e.Filho, out d)) r.Deslocar[e.Filho] = d = new double[2];
+                    if (!deslocar.TryGetValue(e.Filho, out d)) deslocar[e.Filho] = d = new double[2];
                     d[0] += dx; d[1] += dy;
-                    mexeu = true;
+                    andaram.Add(e);
                 }
-                if (!mexeu) break;
-                if (passada == lista.Count) r.Avisos.Add("As associações não se acertaram: há um ciclo entre elas");
-            }
-            foreach (var k in r.Deslocar.Where(kv => Math.Abs(kv.Value[0]) < TOL && Math.Abs(kv.Value[1]) < TOL).Select(kv => kv.Key).ToList())
-                r.Deslocar.Remove(k);
-            return r;
+                if (andaram.Count == 0) break;
+            }
+            return andaram;
         }
 
         // O ponto do alvo: na caixa, ou na linha de encaixe (sem a linha, a posição de reserva).
@@ -116,29 +150,58 @@
 
         static bool _Cruzam(string a, string b) => (a ?? EloDeFolha.XY) == EloDeFolha.XY || (b ?? EloDeFolha.XY) == EloDeFolha.XY || a == b;
 
+        // A peça "de" chega à peça "ate" seguindo os elos destes eixos? O título segue a vista dele
+        // mesmo sem elo, porque anda com ela.
+        static bool _Segue(List<EloDeFolha> elos, string de, string ate, string eixos)
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var pilha = new Stack<string>();
+            pilha.Push(de);
+            while (pilha.Count > 0)
+            {
+                var atual = pilha.Pop();
+                if (atual == ate) return true;
+                if (!vistos.Add(atual)) continue;
+                if (atual != null && atual.StartsWith("t:", StringComparison.Ordinal)) pilha.Push("v:" + atual.Substring(2));
+                foreach (var e in (elos ?? new List<EloDeFolha>()).Where(x => x.Filho == atual && _Cruzam(x.Eixos, eixos)))
+                    pilha.Push(e.Alvo);
+            }
+            return false;
+        }
+
+        // Os elos do primeiro ciclo que passa por um dos que ainda andam, visto eixo a eixo; vazio se
+        // nenhum deles está num ciclo.
+        static List<EloDeFolha> _CicloDe(List<EloDeFolha> lista, List<EloDeFolha> andando)
+        {
+            foreach (var a in andando)
+                foreach (var eixo in new[] { EloDeFolha.X, EloDeFolha.Y })
+                {
+                    if (!_Cruzam(a.Eixos, eixo) || !_Segue(lista, a.Alvo, a.Filho, eixo)) continue;
+                    return lista.Where(e => _Cruzam(e.Eixos, eixo) && _Segue(lista, a.Alvo, e.Filho, eixo)
+                        && _Segue(lista, e.Alvo, a.Filho, eixo)).ToList();
+                }
+            return new List<EloDeFolha>();
+        }
+
+        static string _Nome(Dictionary<string, CaixaDeElo> cx, string chave)
+        {
+            CaixaDeElo c;
+            return cx.TryGetValue(chave, out c) ? (c.Nome ?? chave) : chave;
+        }
+
+        static string _Nomes(Dictionary<string, CaixaDeElo> cx, List<EloDeFolha> elos)
+            => string.Join(", ", elos.Select(e => _Nome(cx, e.Filho)).Distinct());
+
         /// <summary>O alvo de um elo que já prende o filho num destes eixos, ou nulo.</summary>
         public static string Conflito(List<EloDeFolha> elos, string filho, string eixos)
             => elos?.FirstOrDefault(e => e.Filho == filho && _Cruzam(e.Eixos, eixos))?.Alvo;
 
-        /// <summary>Ligar o filho ao alvo nestes eixos fecharia um ciclo (o alvo já segue o filho)?</summary>
+        /// <summary>
+        /// Ligar o filho ao alvo nestes eixos fecharia um ciclo (o alvo já segue o filho)? O título
+        /// conta como quem segue a vista dele.
+        /// </summary>
         public static bool CriariaCiclo(List<EloDeFolha> elos, string filho, string alvo, string eixos)
-        {
-            if (alvo == filho) return true;
-            var vistos = new HashSet<string>(StringComparer.Ordinal);
-            var pilha = new Stack<string>();
-            pilha.Push(alvo);
-            while (pilha.Count > 0)
-            {
-                var atual = pilha.Pop();
-                if (!vistos.Add(atual)) continue;
-                foreach (var e in (elos ?? new List<EloDeFolha>()).Where(x => x.Filho == atual && _Cruzam(x.Eixos, eixos)))
-                {
-                    if (e.Alvo == filho) return true;
-                    pilha.Push(e.Alvo);
-                }
-            }
-            return false;
-        }
+            => _Segue(elos, alvo, filho, eixos);
 
         /// <summary>Tira o eixo (X, Y ou XY) dos elos do filho; o elo que fica sem eixo sai.</summary>
         public static void TirarEixo(List<EloDeFolha> elos, string filho, string eixo)
